The code that works out where a block entity's smoke wisps start is awkward to read. An origin is passed around as a bare float array, so the shape code relies on remembering which index is which axis. The fallback for a bad origin is handled by overwriting a local with a shared array that any code in the class could modify. The per-type origins are collected through a hand-filled list. Make origin handling read as what it is, an x, y, z point with a clear order of fallbacks. Every existing block configuration must keep producing exactly the same wisps.

ReadShape does two jobs today. It settles which origin applies, going from the originByType match to the plain origin entry to the block centre, and then it turns that origin to the block's facing and builds the shape. The value linking the two halves is a float[], so the second half speaks in positions: origin[0] and origin[2] go to RotateToFacing, and origin[1] goes to SmokeWispShape.Create. Nothing in those calls says that the skipped index is the height. A reader has to go to the summary on OriginComponents to learn that the array is an x, y, z triple.

The cause is that the JSON form of an origin leaks past the point where it has been validated. An array is right for what comes out of the table, because its length really can be wrong there. Once the length check has passed, or the default has been taken, the value is always three floats, and the type should say so. I therefore want the array confined to the place that reads and checks it, with named coordinates everywhere after that.

The default has the same trouble in another form. DefaultOrigin is a static readonly float[], but readonly protects only the reference. When the table has no usable origin, the local in ReadShape points at that shared array, so a later assignment to one of its elements would move the centre for every block entity of this kind. Nothing in these lines does that, so it is a hazard and not a live bug. A tuple of three floats is copied on use, which removes the hazard at no cost.

My plan is to give the selection its own method, ReadOrigin, which returns (float X, float Y, float Z), and to turn DefaultOrigin into a tuple of the same shape. ReadShape then deconstructs the result into x, y and z, passes x and z to RotateToFacing and y to Create. The fallback becomes one conditional expression: three elements give the table's values, anything else gives the default. OriginComponents can go, because the three-part type now carries that fact and the one remaining length test sits right beside the three elements it guards.

I considered a vector class from the game API instead of a tuple. That would be a mutable reference type again, so a shared default would keep the very weakness I want to remove. The turned coordinates already come back from RotateToFacing as a tuple, so tuples suit this method's existing style. A list pattern that binds the three elements directly would be shorter still, but it needs a newer language version than anything these lines use, and I would rather not rest a readability change on that. The property pattern on Length is already in use here.

OriginsByType has the same kind of noise. It creates a list, walks the properties, adds the ones whose value is an array, and copies the list to an array at the end. That is a filter followed by a projection, and LINQ states it directly. Properties() is still enumerated in order and neither Where nor Select reorders anything, so the pairs come out in file order, which matters because the first matching pattern wins. ToArray makes the query run before the method returns, so an array holding something that cannot become a float still fails inside this method, as it does now. Naming the tuple elements Pattern and Origin keeps them in line with the declared return type.

Take a table whose origin is [0.5, 0.9, 0.2], with no type entry matching. Today 0.5 and 0.2 are read by index and handed to RotateToFacing, and 0.9 is passed on as the height. Afterwards x is 0.5, y is 0.9 and z is 0.2, and the same numbers reach the same parameters. Now take an origin of [0.5, 0.9]. Its length is 2, so today the local is replaced by the default array, and afterwards the conditional yields the default tuple; both give 0.5 on every axis. A null array fails the Length pattern as well and ends at the centre too.

For the per-type entries, suppose originByType holds "lantern-*" with [0.5, 0.6, 0.5] and "*" with the number 1. The loop keeps only the first pair, since 1 is not a JArray, and the Where clause keeps the same one. A matched array of the wrong length still goes straight to the block centre and does not try the plain origin entry, because the length is checked only after FirstMatch has chosen. That may surprise someone writing a table, but it is current behaviour and I am leaving it alone.

A few things have to follow along. The comment at the top of the file credits ReadShape with picking the origin, so it should name ReadOrigin for that and leave ReadShape the turning. The fallback order belongs in the new method's summary. The generic collections import gives way to System.Linq, as the list was what needed it. The members involved are private and the behaviour class is registered by its type, so its registration is unaffected.

A test should pin the selection order and the fallbacks: a matching type entry beats the plain origin, a missing origin gives the centre, and arrays of two or four numbers give the centre too. One case should use three different coordinates together with a facing, because swapped axes are the likeliest slip in this kind of change and equal values would hide it. Another should put two matching patterns in the table, with a non-array entry between them, and check that the first one wins.

@@ -2,14 +2,14 @@
  * Registers one wisp source per block entity with the shared wisp renderer on the client.
  * Initialize builds a lit test from the JSON "isLit" member name and gives up with a warning when
  * that member can't be read. It then reads one wisp shape from the JSON and adds the source. Both
- * removal and unloading take the same source back out. ReadShape picks the origin by matching the
- * block code against "originByType", then "origin", then the block centre, and turns the origin to
+ * removal and unloading take the same source back out. ReadOrigin picks the origin by matching the
+ * block code against "originByType", then "origin", then the block centre, and ReadShape turns it to
  * the facing variant.
  */
 using RealSmoke.Smoke.Simulation;
 
 using System;
-using System.Collections.Generic;
+using System.Linq;
 
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -37,8 +37,8 @@
     /// </summary>
     const float DefaultSpread = 0.15f;
 
-    /// <summary>An origin is an x, y, z triple.</summary>
-    const int OriginComponents = 3;
+    /// <summary>The middle of the block; the table's origin replaces this where a block's chimney is set elsewhere.</summary>
+    private static readonly (float X, float Y, float Z) DefaultOrigin = (0.5f, 0.5f, 0.5f);
 
     /// <summary>
     /// Both stay null on the server, when the lit member is missing, or when the renderer is
@@ -88,25 +88,32 @@
         base.OnBlockUnloaded();
     }
 
-    /// <summary>The wisps' band, read from the behaviour's own table: its origin (the type variant's entry in originByType, else the table's origin), height and spread, turned to the block's facing.</summary>
+    /// <summary>The wisps' band, read from the behaviour's own table: its origin, height and spread, turned to the block's facing.</summary>
     private SmokeWispShape ReadShape(JsonObject properties)
+    {
+        (float x, float y, float z) = ReadOrigin(properties);
+
+        string facingVariant = properties["facingVariant"].AsString();
+        // With no "facingVariant" entry the facing is null, and the origin goes to RotateToFacing
+        // unchanged in form.
+        string facing = facingVariant is null ? null : Blockentity.Block.Variant[facingVariant];
+        (float turnedX, float turnedZ) = BlockVariantPoints.RotateToFacing(x, z, facing);
+
+        return SmokeWispShape.Create(properties["wispCount"].AsInt(DefaultWispCount),
+            properties["height"].AsFloat(DefaultHeight), properties["spread"].AsFloat(DefaultSpread),
+            turnedX, y, turnedZ);
+    }
+
+    /// <summary>The origin before it is turned: the type variant's entry in originByType, else the table's origin, else the middle of the block.</summary>
+    private (float X, float Y, float Z) ReadOrigin(JsonObject properties)
     {
         // The first "originByType" pattern that matches the block code path wins; with no match
         // the table's plain "origin" array is used, and it may be null.
         float[] origin = BlockVariantPoints.FirstMatch(OriginsByType(properties["originByType"]), Blockentity.Block.Code.Path,
             properties["origin"].AsArray<float>(null, "game"));
+
         // A missing origin, or one without exactly three numbers, falls back to the block centre.
-        if (origin is not { Length: OriginComponents }) origin = DefaultOrigin;
-
-        string facingVariant = properties["facingVariant"].AsString();
-        // With no "facingVariant" entry the facing is null, and the origin goes to RotateToFacing
-        // unchanged in form.
-        string facing = facingVariant is null ? null : Blockentity.Block.Variant[facingVariant];
-        (float turnedX, float turnedZ) = BlockVariantPoints.RotateToFacing(origin[0], origin[2], facing);
-
-        return SmokeWispShape.Create(properties["wispCount"].AsInt(DefaultWispCount),
-            properties["height"].AsFloat(DefaultHeight), properties["spread"].AsFloat(DefaultSpread),
-            turnedX, origin[1], turnedZ);
+        return origin is { Length: 3 } ? (origin[0], origin[1], origin[2]) : DefaultOrigin;
     }
 
     /// <summary>originByType's entries, in file order, as the variant matchers FirstMatch takes.</summary>
@@ -116,15 +123,10 @@
         // default can apply.
         if (originByType.Token is not JObject values) return Array.Empty<(string, float[])>();
 
-        var origins = new List<(string, float[])>();
-        foreach (JProperty entry in values.Properties())
-        {
-            // Entries whose value isn't an array are skipped, so they never match.
-            if (entry.Value is JArray origin) origins.Add((entry.Name, origin.ToObject<float[]>()));
-        }
-        return origins.ToArray();
+        // Entries whose value isn't an array are skipped, so they never match.
+        return values.Properties()
+            .Where(entry => entry.Value is JArray)
+            .Select(entry => (Pattern: entry.Name, Origin: entry.Value.ToObject<float[]>()))
+            .ToArray();
     }
-
-    /// <summary>The middle of the block; the table's origin replaces this where a block's chimney is set elsewhere.</summary>
-    private static readonly float[] DefaultOrigin = { 0.5f, 0.5f, 0.5f };
 }
